Projectile speed, lifetime, blast radius and blast proc coefficient stay the same however many copies of the item the owner holds. Players should be able to set an amount each gains per item after the first, so stacking can matter. Unless configured, nothing in play changes.

When a projectile starts, the matching rule already looks up how many of the counted item the owner holds, but that count only decides whether the rule applies and feeds Total for "Proc Coefficient". Speed, lifetime, blast radius and blast proc coefficient each come from a single c.F read, so a tenth item does no more for them than the first. The count is at hand; what is missing is a setting that says how much each further item is worth.

I add a companion setting next to each of the four values, named with the suffix "Per Extra Item", and compute the base plus the companion times count minus one. Routing these values through Total, as the proc coefficient does, is tempting, but Total probably depends on its own companion setting and stacking rule, which would have to be checked for these names. A plain sum next to the existing reads keeps the meaning of the present settings: they remain the value for one item. The companions are created under the same simple and explosion conditions as the base settings, so a config that has one has the other.

Take "Explosion Radius" set to 8 and an owner with three items. Today the radius is 8. With "Explosion Radius Per Extra Item" at 1.5 it becomes 8 + 2 × 1.5 = 11, and with one item it is still 8. Left at its default of 0, three items give 8 as today. The count is at least 1 past the existing check, so the extra count is never negative, and the lower bound of 0 on the new settings means stacking can only raise a value.

The visible effect for every registered item is up to four new config entries, two for a projectile with ProjectileSimple and two for one with ProjectileImpactExplosion. The box of dynamite counts "DroneDynamiteDisplay", so its growth follows that item. If several rules match, the last still wins, now using its own count. The comment calling these values flat has to change too. A test should pin one item, three items with the default, and three items with a nonzero amount for each of the four values.

@@ -36,6 +36,17 @@
         rules.Add(rule);
         if (simple) { config.N("Projectile Speed", simple.desiredForwardSpeed, "Projectile speed in metres per second. Vanilla: " + simple.desiredForwardSpeed + ".", 0, 100000); config.N("Projectile Lifetime", simple.lifetime, "Projectile lifetime in seconds. Vanilla: " + simple.lifetime + ".", 0, 100000); }
         if (explosion) { config.N("Explosion Radius", explosion.blastRadius, "Explosion radius in metres. Vanilla: " + explosion.blastRadius + ".", 0, 100000); config.N("Explosion Proc Coefficient", explosion.blastProcCoefficient, "Explosion proc multiplier. Vanilla: " + explosion.blastProcCoefficient + ".", 0, 100000); }
+        // Growth per item defaults to zero, so stacking changes none of these until configured.
+        if (simple)
+        {
+            config.N("Projectile Speed Per Extra Item", 0, "Metres per second added to projectile speed for each item after the first. Vanilla: 0.", 0, 100000);
+            config.N("Projectile Lifetime Per Extra Item", 0, "Seconds added to projectile lifetime for each item after the first. Vanilla: 0.", 0, 100000);
+        }
+        if (explosion)
+        {
+            config.N("Explosion Radius Per Extra Item", 0, "Metres added to explosion radius for each item after the first. Vanilla: 0.", 0, 100000);
+            config.N("Explosion Proc Coefficient Per Extra Item", 0, "Amount added to the explosion proc multiplier for each item after the first. Vanilla: 0.", 0, 100000);
+        }
         // installed keeps the Start hook single however many prefabs register.
         if (!installed) { installed = true; UncommonItemSupport.Patch(typeof(ProjectileController), "Start", typeof(UncommonProjectiles), null, nameof(Start)); }
     }
@@ -53,13 +64,14 @@
             int count = body.inventory.GetItemCountEffective(ItemCatalog.FindItemIndex(rule.CountItem));
             if (count <= 0) continue;
             // Proc coefficient changes only when the config defines it, and it scales with item
-            // count through Total. The other values are flat, and if several rules match, the
-            // later ones overwrite the earlier.
+            // count through Total. The other values grow by their own setting for each item after
+            // the first, and if several rules match, the later ones overwrite the earlier.
             if (c.Numbers.ContainsKey("Proc Coefficient")) projectile.procCoefficient = c.Total("Proc Coefficient", count);
+            int extra = count - 1;
             ProjectileSimple simple = projectile.GetComponent<ProjectileSimple>();
-            if (simple) { simple.desiredForwardSpeed = c.F("Projectile Speed"); simple.lifetime = c.F("Projectile Lifetime"); }
+            if (simple) { simple.desiredForwardSpeed = c.F("Projectile Speed") + extra * c.F("Projectile Speed Per Extra Item"); simple.lifetime = c.F("Projectile Lifetime") + extra * c.F("Projectile Lifetime Per Extra Item"); }
             ProjectileImpactExplosion explosion = projectile.GetComponent<ProjectileImpactExplosion>();
-            if (explosion) { explosion.blastRadius = c.F("Explosion Radius"); explosion.blastProcCoefficient = c.F("Explosion Proc Coefficient"); }
+            if (explosion) { explosion.blastRadius = c.F("Explosion Radius") + extra * c.F("Explosion Radius Per Extra Item"); explosion.blastProcCoefficient = c.F("Explosion Proc Coefficient") + extra * c.F("Explosion Proc Coefficient Per Extra Item"); }
         }
     }
     sealed class Rule { internal UncommonConfig Config; internal GameObject Prefab; internal string CountItem; internal float Proc; internal float Speed; internal float Lifetime; internal float Radius; internal bool Explosive; }
